Alerts from the watchdog go out once, to Discord and the log, and then stay quiet until the cooldown ends or the all-clear comes. Nothing lets the panel or live status ask which alerts are still up. An admin who opens the panel sees memory and object counts but cannot tell that the server has been in a critical frame-time alert for twenty minutes. Add a way for status displays to read the alerts that are up right now: each one's level, title and how long it has been up, most severe first.

The watchdog already tracks open alerts in `Raised`, keyed by the watched thing ("frame", "memory", "objects"). An entry goes in only when `Send` actually delivered an alert, and it comes out when the first good sample triggers the recovery. That dictionary is private and holds only the level. The only state the watchdog exposes is `LastZdos` and `LastProcessMb`, which the panel, live status, boards and hub read. So a status display can show the raw readings but never whether an alert is open or how long it has lasted.

The open/closed bookkeeping is already correct. What is missing is a little more data per open alert and a public read of it. I will keep two more dictionaries next to `LastSent`. `RaisedAt` holds the `realtimeSinceStartup` moment the alert first went up. `RaisedTitle` holds the title it went out with. Both are cleared in `Start` together with `Raised`. In `Judge` they are set inside the same branch that sets `Raised[what]`, which runs only when `Send` returned true. That way the rule "Raised changes only when the message went out" covers the new state as well. The start time is written only when `Raised` does not yet hold the thing. A rise from warning to critical therefore keeps the original time, because the problem has been running since the warning. In the recovery branch, a successful `Raised.Remove(what)` also removes the two new entries before the recovery is sent.

I could have widened `Raised` into a dictionary of a small record type. However, the worsening check reads `Raised.TryGetValue(what, out had)` as an `AlertLevel`, and that code should stay untouched. Parallel dictionaries with the same keys leave every existing line as it is.

The public read is a method named `ActiveAlerts` that returns a `List<string>`, one line per open alert. Status code elsewhere builds text, so it is easier for callers to receive ready text than the private enum-keyed state. The keys are copied and sorted with the higher `AlertLevel` first, then by key name. `level > had` already treats Critical as above Warning, so comparing the enum values gives the same order. Dictionary enumeration order is not something to depend on. Each line is the level's name, the title, and the time up in whole minutes. Under a minute reads "under a minute". Otherwise the text comes from `Phrases.Plural`, which the file already calls the same way for players and probably yields text like "15 minutes". While the watchdog is stopped the method returns an empty list. Stop leaves `Raised` as it was, and readings from before a stop should not show as live.

Here is an example. Frames go to Warning and `Send` succeeds at realtime 100 s. They worsen to Critical, forced, at 400 s. Memory goes to Warning at 970 s. At 1000 s `ActiveAlerts` returns "Critical: Server frames are slow, up 15 minutes", since (1000 − 100) / 60 truncates to 15, and then "Warning: Server memory is high, up under a minute". Today none of this is readable from outside. If a frame sample then comes back as Info, the recovery goes out as it does now, and the next call lists only the memory line.

Some edge cases follow from the existing semantics, and I am keeping them. A slow save goes straight to `Send` and never enters `Raised`, so it is never listed. It is a one-off with no recovery. An alert held back by the cooldown has not been raised, so it is not listed either. That matches what Discord has been told. A fall from critical to warning inside the cooldown is not forced, and `Send` returns false, so `Raised` still says Critical. The list shows critical until the warning alert goes out. That is consistent with what was last announced.

Alert keys, messages, cooldowns, log lines and the health log all stay as they are, and so do `LastZdos` and `LastProcessMb`. Every existing caller gets what it gets today. Hooking the list into the panel or live status is left to those files.

Tests should pin down several things: an alert appears only after SustainedSamples bad samples and a successful send; the listed time survives a worsening; criticals sort ahead of warnings; the entry is gone after recovery; the list is empty after `Stop` and after a fresh `Start`.

@@ -43,6 +43,12 @@
         /// thing have separate cooldowns.
         /// </summary>
         private static readonly Dictionary<string, float> LastSent = new Dictionary<string, float>();
+        /// <summary>
+        /// Same keys as Raised: when the alert first went up (a worsening keeps the time) and the
+        /// title it went out with. Both are kept and dropped together with Raised.
+        /// </summary>
+        private static readonly Dictionary<string, float> RaisedAt = new Dictionary<string, float>();
+        private static readonly Dictionary<string, string> RaisedTitle = new Dictionary<string, string>();
 
         /// <summary>
         /// 0 until the first sample after Start.
@@ -62,6 +68,8 @@
             LastProcessMb = 0;
             BadRun.Clear();
             Raised.Clear();
+            RaisedAt.Clear();
+            RaisedTitle.Clear();
             LastSent.Clear();
             SinceTick.Restart();
             ZNet.WorldSaveFinished += OnWorldSaveFinished;
@@ -149,7 +157,12 @@
                 // row.
                 BadRun[what] = 0;
                 // Forced past the cooldown, and sent only if an alert was actually raised.
-                if (Raised.Remove(what)) Send(what + ":recovery", AlertLevel.Recovery, "Recovered: " + title.ToLowerInvariant(), recovered, force: true);
+                if (Raised.Remove(what))
+                {
+                    RaisedAt.Remove(what);
+                    RaisedTitle.Remove(what);
+                    Send(what + ":recovery", AlertLevel.Recovery, "Recovered: " + title.ToLowerInvariant(), recovered, force: true);
+                }
                 return;
             }
             int run;
@@ -164,7 +177,37 @@
             // Raised changes only when the message went out, so an alert held back by the cooldown
             // is tried again on the next bad sample; a fall from critical to warning is not
             // forced.
-            if (Send(what + ":" + level, level, title, message, force: worse)) Raised[what] = level;
+            if (Send(what + ":" + level, level, title, message, force: worse))
+            {
+                // The first raise sets the start time; a change of level keeps it.
+                if (!Raised.ContainsKey(what)) RaisedAt[what] = UnityEngine.Time.realtimeSinceStartup;
+                Raised[what] = level;
+                RaisedTitle[what] = title;
+            }
+        }
+
+        /// <summary>
+        /// One line per alert that is up right now, criticals first, for status displays: the level,
+        /// the title and how long it has been up. Empty while the watchdog is stopped or all is well.
+        /// One-off save alerts are never up, so they are not listed.
+        /// </summary>
+        public static List<string> ActiveAlerts()
+        {
+            var lines = new List<string>();
+            if (!_running) return lines;
+            var keys = new List<string>(Raised.Keys);
+            keys.Sort((a, b) => Raised[a] != Raised[b] ? Raised[b].CompareTo(Raised[a]) : string.CompareOrdinal(a, b));
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            foreach (string what in keys)
+            {
+                float at;
+                RaisedAt.TryGetValue(what, out at);
+                string title;
+                RaisedTitle.TryGetValue(what, out title);
+                int minutes = (int)((now - at) / 60f);
+                lines.Add(Raised[what] + ": " + title + ", up " + (minutes < 1 ? "under a minute" : Phrases.Plural(minutes, "minute")));
+            }
+            return lines;
         }
 
         private static bool Send(string key, AlertLevel level, string title, string message, bool force = false)
